The text effect does not move smoothly from one phase to the next. The hold sits slightly below full color. When the fade-out begins, ordinary text suddenly narrows to half width before it widens, and the glow of glint types drops sharply. After the fade has reached zero, the slot stays occupied for a few more updates with negative color and height, and the glint glow even rises again a little. Each phase should start where the previous one left off, the hold should show full color, and a slot should be free again as soon as its text has faded out.

The effect is a timeline in three phases: fade in, hold, fade out. The trouble is that the phases are computed separately and do not agree at their borders. A single local, rr, serves first as the end of the fade-in at 120, then as the start of the fade-out at 240, and finally as the base for the release test at rr + 120. The fade-out itself is measured against rr + 100. That last pair is the clearest fault: the fade is over at 340 but the slot lives until the timer passes 360.

Judging by the comments, the timer moves in steps of ten, with 370 being the first update past 360. So at 340 the fade factor is 0, at 350 it is -0.1 and at 360 it is -0.2. For an ordinary type at 360 that gives a Z scale of -0.2, an X scale of 6 and a color multiplied by -0.2. A negative color probably clamps to nothing when it is drawn, so this may go unseen, but the slot is still held for no purpose.

For the glint types it is a little worse, because their glow is squared. With ca at (0.2, 0.4, 0.6, 1), the factor -0.2 gives (-0.04, -0.08, -0.12, -0.2), and squaring turns that into (0.0016, 0.0064, 0.0144, 0.04). That is faint, but it is a glow growing again after it has reached zero, which is plainly wrong. Clamping the factor at zero would hide this and leave the idle updates in place. Releasing the slot when the fade completes removes both, so I prefer that.

The same squaring also breaks the start of the fade-out. It multiplies the tint by itself, not just the fade factor. During the hold the glow is about (0.18, 0.37, 0.55, 0.92). At 250 the factor is 0.9, and the squared result is (0.0324, 0.1296, 0.2916, 0.81), so red falls to less than a fifth in one step and the hue shifts toward blue. The purpose stated in the comment is only that glints fade faster. Squaring the factor alone does that: at 250 the glow becomes ca times 0.81, or (0.162, 0.324, 0.486, 0.81), which follows on from the hold and keeps the tint.

Ordinary types have a matching jump in width. The hold shows X at 1, but the fade-out computes X as five times the elapsed fraction, which is 0.5 at 250 and only gets back to 1 at 260. The text is squeezed to half its width and then stretched. The Z scale has no such problem, since it starts from 1 and falls. I want X to start from 1 as well and still head for 5 at the end, so it becomes 1 + 4t, where t runs from 0 at 240 to 1 at 340. That gives 1.4 at 250 and 3 at 290, where the present lines give 0.5 and 2.5.

The hold has a smaller mismatch. Neither branch runs between 120 and 240, so the color is whatever the last fade-in step left, 110/120 of full. Changing the fade-in comparison to include 120 would fix that only because the timer happens to land exactly there. I would sooner treat full color and unit scale as the starting values on every update, as already happens for scale, and let the two branches modify them. The hold is then correct by construction and does not depend on the step size.

With those starting values in place, the branches no longer need to reset the scale themselves. I also want the three borders to have names, so that the fade-out and the release test share the same end and cannot drift apart again. They replace rr entirely. As floats they keep the divisions in floating point, which matters because the present expressions rely on rr for that.

The release test has to include equality. At 340 t is exactly 1 and the factor is 0, so nothing visible is lost by freeing the slot on that update. The last update that leaves a slot active is then 330, with a factor of 0.1 and an X scale of 4.6. The slot is available three updates sooner than today, at 340 instead of 370. With only 20 slots per instance, that helps a little when many texts are requested close together.

The fade-in formulas stay as they are apart from the name of their bound: at 60 the factor is still 0.5 and the Z scale still 3. No public signature is involved, so All_effect goes on constructing TXTEFFECTST02 with the same arguments. The visible differences are the slightly brighter hold, the wider fade-out, the steadier glint glow and the earlier release.

A test should step one ordinary type and one glint type through the whole timeline with a base scale of 1. It should pin full c and ca at 120 and 240, X at 1.4 and Z at 0.9 at 250 for the ordinary type, and ca times 0.81 at 250 for the glint. It should also check that no color or scale component is ever negative, that the glint glow never rises once the fade-out has begun, and that the slot is active at 330 and free at 340.

@@ -3,7 +3,7 @@
  * with a timed fade-in, hold and fade-out. set_text_flg claims the first free slot and records its
  * type, position and base scale. Each Update then runs move(), which advances that slot's timer,
  * derives its color, additive glow color and scale from the timer, and frees the slot once the
- * timer runs past its end. draw_text projects every active slot to the screen and draws it in
+ * fade-out is complete. draw_text projects every active slot to the screen and draws it in
  * three sprite passes, one alpha-blended and two additive. Updates are skipped while the slow
  * state reports true, which freezes every slot.
  */
@@ -24,6 +24,19 @@
         /// </summary>
         const int J_MAX = 20; // 文字のビット状態確認最大数
 
+        /// <summary>
+        /// Timer value at which the fade-in ends and the hold begins.
+        /// </summary>
+        const float FADE_IN_END = 120f;
+        /// <summary>
+        /// Timer value at which the hold ends and the fade-out begins.
+        /// </summary>
+        const float FADE_OUT_START = 240f;
+        /// <summary>
+        /// Timer value at which the fade-out reaches zero and the slot is freed.
+        /// </summary>
+        const float FADE_OUT_END = 340f;
+
         Texture2D TXT_FONT; // フォント
 
         /// <summary>
@@ -174,52 +187,47 @@
 
                     Vector4 ca = new Vector4(0.2f, 0.4f, 0.6f, 1f);
 
-                    // rr first marks the end of the fade-in at 120. It is raised to 240 below to
-                    // mark the start of the fade-out, and the slot ends once the timer exceeds rr
-                    // + 120 = 360.
-                    float rr = 120f;
+                    // These are the values of the hold: full color and a scale of 1 by 1. The
+                    // fade-in and the fade-out below modify them, so both join up with the hold.
+                    color[i] = c;
+                    color_add[i] = ca;
                     scale[i] = new Vector3(1, 1, 1);
                     // 出現中はフェードイン
-                    if (text_flg[i] < rr)
+                    if (text_flg[i] < FADE_IN_END)
                     {
                         // The fade-in ramps color linearly with the timer. At text_flg 60 the
                         // color is (0.2, 0.2, 0.2, 0.5), X scale is 0.5 and Z scale is (600 - 240)
                         // / 120 = 3, so the sprite starts narrow and tall and settles toward 1 by
                         // 1.
-                        color[i] = c * (text_flg[i] / rr);
-                        color_add[i] = ca * (text_flg[i] / rr);
-                        scale[i] = new Vector3(1, 1, 1);
+                        color[i] = c * (text_flg[i] / FADE_IN_END);
+                        color_add[i] = ca * (text_flg[i] / FADE_IN_END);
                         if (tex_type[i] < 6)
                         {
-                            scale[i].X *= (text_flg[i] / rr);
-                            scale[i].Z *= ((rr * 5f - text_flg[i] * 4) / rr);
-                        }
-                    }
-
-                    // Between 120 and 240 neither branch runs. Scale stays at the 1 set above and
-                    // the colors keep their last fade-in values (110/120 of full).
-                    rr += 120;
-                    if (text_flg[i] > rr)
-                    {
-                        // The fade-out falls linearly over 100 timer units, from 240 to 340. At
-                        // text_flg 290 the color factor is 0.5, X scale is (50 * 5) / 100 = 2.5
-                        // and Z scale is 0.5, so the sprite stretches wide and flattens as it
-                        // fades.
-                        color[i] = c * (((rr + 100) - text_flg[i]) / 100f);
-                        color_add[i] = ca * (((rr + 100) - text_flg[i]) / 100f);
-                        scale[i] = new Vector3(1, 1, 1);
+                            scale[i].X *= (text_flg[i] / FADE_IN_END);
+                            scale[i].Z *= ((FADE_IN_END * 5f - text_flg[i] * 4) / FADE_IN_END);
+                        }
+                    }
+
+                    if (text_flg[i] > FADE_OUT_START)
+                    {
+                        // t rises linearly from 0 at the end of the hold to 1 at FADE_OUT_END. At
+                        // text_flg 290 the color factor is 0.5, X scale is 1 + 4 * 0.5 = 3 and Z
+                        // scale is 0.5, so the sprite stretches wide and flattens as it fades.
+                        float t = (text_flg[i] - FADE_OUT_START) / (FADE_OUT_END - FADE_OUT_START);
+                        float fade = 1f - t;
+                        color[i] = c * fade;
+                        color_add[i] = ca * fade;
                         if (tex_type[i] < 6)
                         {
-                            scale[i] = new Vector3(1, 1, 1);
-                            scale[i].X *= ((text_flg[i] - rr) * 5f )/ 100f;
-                            scale[i].Z *= (((rr + 100) - text_flg[i]) / 100f);
+                            scale[i].X *= 1f + 4f * t;
+                            scale[i].Z *= fade;
                         }
                         else
                         {
-                            // For glint types the glow is squared component by component, so it
-                            // fades faster; at factor 0.5 the tint (0.1, 0.2, 0.3, 0.5) becomes
-                            // (0.01, 0.04, 0.09, 0.25).
-                            color_add[i] *= color_add[i];
+                            // For glint types the factor is applied twice, so the glow fades
+                            // faster but keeps its tint; at factor 0.5 it is a quarter of ca,
+                            // (0.05, 0.1, 0.15, 0.25).
+                            color_add[i] *= fade;
                         }
                     }
 
@@ -239,9 +247,9 @@
                         }
                     }
 
-                    // Fires at timer 370, the first update past 360. The slot is freed and reset
-                    // so set_text_flg can reuse it.
-                    if (text_flg[i] > rr + 120)
+                    // Fires at timer 340, the update on which the fade-out reaches zero. The slot
+                    // is freed and reset so set_text_flg can reuse it.
+                    if (text_flg[i] >= FADE_OUT_END)
                     {
                         flg[i] = false;
                         text_flg[i] = 0;
